When XML is malformed, the XmlException that reaches the caller gives the parser's complaint and perhaps a line and position, but its message never says which input failed. With several files, streams or strings loaded in a row, a logged message cannot be traced back, and a stream that was already read to its end just looks like a document without a root. Failures from every loading method should say where the XML came from. Callers must still be able to catch XmlException, read the line and position, and reach the parser's own exception.

All four loading methods hand their input straight to XmlDocument and let whatever the parser throws escape. FromFile calls doc.Load(filePath), FromString calls doc.LoadXml(xmlString), and FromBytes goes through FromStream, which calls doc.Load(stream). The parser's message describes the syntax problem, not the input. These methods are the last place that still knows whether the text came from a path, an array, a string or a stream, so this is where the message has to be completed.

Take FromFile("app.config") where the file holds `<a><b></a>`. Today the message is along the lines of "The 'b' start tag on line 1 position 5 does not match the end tag of 'a'. Line 1, position 9." and the path is missing from it. With the new lines the same text comes first, followed by "Source: file 'app.config' Line 1, position 9." Somebody reading only the message can now open the right file.

The stream case is worse, because there the message misleads. If a caller fills a MemoryStream with 120 bytes and forgets to rewind it, FromStream starts reading at the end and the parser reports "Root element is missing." That sends people looking at the document, which is fine. With the start position in the text it becomes "Root element is missing. Source: stream at position 120 of 120 bytes", and the cause is obvious. The position has to be taken before Load runs, since parsing moves it, so I build the description up front instead of in the catch.

I keep XmlException as the type, because callers that handle bad XML probably catch exactly that. The new exception wraps the parser's one as InnerException and passes on LineNumber and LinePosition. The XmlException constructor that takes a position also appends it to the message when there is one, which is why the position appears a second time, right after the source. Leaving the numbers out of the constructor would avoid the repetition but would reset both properties to zero, and that is a worse loss. Putting the source last makes the repeated position read as a place within that source, and the parser's sentence stays at the front for anyone who looks at how the message begins.

One property does not carry over: SourceUri has no public constructor argument, so on the outer exception it is empty, and whatever the parser recorded is only on InnerException. Attaching the source through the Data dictionary of the original exception would avoid wrapping altogether, but most logging prints the message and not Data, so it would not solve the actual problem.

FromBytes should not simply keep calling FromStream. It would then describe a stream the caller never created, and wrapping there a second time would give two Source parts. Both therefore go through a private LoadStream that takes the description as a parameter. It still obtains its document from NewInstance, so the whitespace option and the resolver setting reach both paths as before.

For strings I give only the length, not an excerpt. Configuration text can hold values that do not belong in a log, and the line and position already locate the fault. The length alone settles the commonest question: FromString("") now ends in "Source: string of 0 characters", which tells an empty input apart from one that merely lacks an element.

Only XmlException is caught. A missing file or an access error passes through untouched. Null arguments need care so that they fail as they do now: the description of a stream checks for null first and lets Load raise its own exception, the array length is read only after the MemoryStream constructor has accepted the array, and the string length is read only once parsing has failed. Position and Length are asked for only when CanSeek is true, so a network stream is described just as "stream".

Tests should feed the same malformed document through all four methods and check that an XmlException comes out, that its message contains the expected source, that LineNumber and LinePosition equal those of InnerException, and that InnerException is itself an XmlException. I would add an exhausted MemoryStream, a non-seekable stream, an empty string and a null for each argument. A well-formed document through each method confirms that successful loading is unaffected.

@@ -6,6 +6,10 @@
   /// <summary>
   ///   Provides methods for creating XmlDocuments without Xml External Entity vulnerabilities.
   /// </summary>
+  /// <remarks>
+  ///   Malformed XML is reported as an XmlException whose message names the source of the XML. The
+  ///   parser's own exception is available as its InnerException.
+  /// </remarks>
   public static class SafeXmlDocument
   {
     /// <summary>
@@ -35,9 +39,7 @@
     /// </summary>
     public static XmlDocument FromStream(Stream stream, bool preserveWhitespace = false)
     {
-      var doc = NewInstance(preserveWhitespace);
-      doc.Load(stream);
-      return doc;
+      return LoadStream(stream, DescribeStream(stream), preserveWhitespace);
     }
 
     /// <summary>
@@ -49,7 +51,7 @@
       // completely by then.
       using (var stream = new MemoryStream(xmlData))
       {
-        return FromStream(stream, preserveWhitespace);
+        return LoadStream(stream, "byte array of " + xmlData.Length + " bytes", preserveWhitespace);
       }
     }
 
@@ -59,7 +61,15 @@
     public static XmlDocument FromString(string xmlString, bool preserveWhitespace = false)
     {
       var doc = NewInstance(preserveWhitespace);
-      doc.LoadXml(xmlString);
+      try
+      {
+        doc.LoadXml(xmlString);
+      }
+      catch (XmlException ex)
+      {
+        // Only the length is given, because the text may hold values that do not belong in a log.
+        throw WithSource(ex, "string of " + xmlString.Length + " characters");
+      }
       return doc;
     }
 
@@ -69,8 +79,43 @@
     public static XmlDocument FromFile(string filePath, bool preserveWhitespace = false)
     {
       var doc = NewInstance(preserveWhitespace);
-      doc.Load(filePath);
+      try
+      {
+        doc.Load(filePath);
+      }
+      catch (XmlException ex)
+      {
+        throw WithSource(ex, "file '" + filePath + "'");
+      }
       return doc;
+    }
+
+    private static XmlDocument LoadStream(Stream stream, string source, bool preserveWhitespace)
+    {
+      var doc = NewInstance(preserveWhitespace);
+      try
+      {
+        doc.Load(stream);
+      }
+      catch (XmlException ex)
+      {
+        throw WithSource(ex, source);
+      }
+      return doc;
+    }
+
+    // Must be called before loading, which moves the position. A null stream is left for Load to reject.
+    private static string DescribeStream(Stream stream)
+    {
+      return stream != null && stream.CanSeek
+        ? "stream at position " + stream.Position + " of " + stream.Length + " bytes"
+        : "stream";
+    }
+
+    // XmlException appends the line and position to the message, so the source comes last.
+    private static XmlException WithSource(XmlException ex, string source)
+    {
+      return new XmlException(ex.Message + " Source: " + source, ex, ex.LineNumber, ex.LinePosition);
     }
   }
 }
